When someone edits the id on a child that stands for an existing start point, NPC spawn, effect point, event or area, Initialize silently ignores it: the entry keeps its old id, and only children with new keys reach the pattern. Retargeting an entry in the hierarchy therefore has no effect. Please let an object opt in, from the inspector, to having edited ids on existing entries read back in all five categories. Everything else an entry holds must survive, and objects that do not opt in must behave exactly as they do today.

Initialize reads each category root child by child, parses the child's name as an int and uses that as the key. In all five loops the next step is a ContainsKey test that continues as soon as the key is present. The component on the child is fetched only after that test, so for an existing key its id is never looked at. This is deliberate, since the comment on the start point loop says that existing entries win, but it means the read-back covers additions only.

The gap matters because the component's id is the one value these objects expose for editing. Take a start point stored under key 3 with id 17, and suppose someone sets the id on child "3" to 21. Under the present lines ContainsKey(3) is true, the loop continues, and entry 3 still holds 17. Nothing is logged, so the edit looks accepted in the hierarchy and is lost in the data. The only way to get 21 into the pattern from here is a child with a key that is not yet used, which is a different entry.

I do not want to make overwriting unconditional. The summary on Initialize promises that existing keys keep their values, and someone may rely on that: if code changes a point's id after the children are built, the child still carries the older number, and an unconditional read-back would put it back. So the behaviour has to be chosen, and the default has to be what happens now.

The choice could be a parameter on Initialize or a setting on the component. MapInfoObject calls Initialize with no arguments on each pattern object it finds and then takes patternInfo from it, so a parameter would do nothing until that caller also changed. A serialized bool beside m_PatternInfo works with the call as it stands, can differ per pattern, and sits in the inspector where the ids are being edited. I call it m_UpdateExistingIDs and initialise it to false. Objects already saved without the field should come up with it off, so nothing stored needs converting.

For the update itself, the tempting shortcut is to assign a freshly built Point with only the id filled in, the way the Add call does. That is fine for a new entry, but a Point or Group probably has other members, and replacing the whole value would reset them to defaults. Instead I read the entry out, set its id, and store it back under the same key. For areas the member is groupID rather than id, and the component is MapPatternGroupInfoObject, but the steps are the same.

Storing the value back looks redundant if Point and Group are classes, because setting the member on the fetched reference would be enough. If either is a struct, though, the fetched variable is a copy and the change would vanish without the store. These lines do not settle which it is, and the three-step form is right for both. It does rely on the tables having a read and write indexer; since they already offer ContainsKey and Add with an int key, they are probably ordinary dictionaries, but a build will confirm it.

With two outcomes that both need the component, the order of the tests should change. I fetch the component first and continue if it is missing, then branch on the key: absent means Add, present with the option on means update, present with the option off means nothing. A numerically named child without the component is still skipped in every case, so an existing entry is never given an empty id because someone created a bare object called "3". The only extra work when the option is off is one component lookup per existing child.

Running the earlier example through the new lines with the option on, child "3" with id 21 finds key 3, takes the existing entry, sets its id to 21 and puts it back; whatever else the entry held is untouched. With the option off the same child reaches neither branch and entry 3 stays at 17, as now. A new child "5" holding id 8 adds entry 5 with id 8 under either setting.

Names that parse to the same number deserve a thought. If two children both parse to 5 and the key is new, today the first one adds the entry and the second is skipped. With the option on, the second finds the key the first has just created and overwrites its id, so the last child in the hierarchy wins. I think that is acceptable for an opt-in, because the names are meant to be unique keys, and detecting duplicates would need extra bookkeeping that this request does not call for.

A missing child still removes nothing. Deleting an object in the hierarchy is a much more destructive signal than editing a number, and the documented rule that nothing is removed remains sensible with the option on. Likewise a missing root still logs and returns, which skips the later categories; ids already written for earlier categories stay written, just as additions do today.

The comments need care, because two of them become false. The summary on Initialize says it only adds entries, and the start point loop says a child is skipped even if its component's id was edited. Both have to describe the condition. I keep the fuller explanation on the first loop and leave the other four without repeating it.

A test should pin down both settings for every category, since the five loops are separate code and a slip in one would not show in the others. With the option off, an edited id on an existing key must leave the entry alone; with it on, the id must change while another member of the same entry keeps its value. It is also worth checking that a component-less child on an existing key changes nothing, and that a new key is added in either mode. The areas case must check groupID.

@@ -18,6 +18,13 @@
     [SerializeField]
     MapInfo.Info.Pattern m_PatternInfo;
 
+    /// <summary>
+    /// When set, Initialize also copies the id edited on a child into the entry that already has
+    /// its key. Off by default, so ids changed in the data are not overwritten by older children.
+    /// </summary>
+    [SerializeField]
+    bool m_UpdateExistingIDs = false;
+
     public MapInfo.Info.Pattern patternInfo
     {
         get { return m_PatternInfo; }
@@ -136,7 +143,8 @@
     }
 
     /// <summary>
-    /// Only adds entries: existing keys keep their values and nothing is removed for a missing
+    /// Adds entries for new keys. Existing keys keep their values unless m_UpdateExistingIDs is
+    /// set, and then only their id is taken from the child. Nothing is removed for a missing
     /// child. Roots are read in a fixed order, and a missing root logs and returns, so every
     /// category after it is skipped too.
     /// </summary>
@@ -163,18 +171,23 @@
             if (false == int.TryParse(trans.gameObject.name, out id))
                 continue;
 
-            // Existing entries win: child "3" is skipped while key 3 exists, even if its
-            // component's id was edited; a new child "5" holding id 8 adds entry 5 with point id
-            // 8.
-            if (m_PatternInfo.startPoints.ContainsKey(id))
-                continue;
-
             // A numerically named child without the component is skipped instead of adding an
             // entry with no id.
             var mpp = trans.GetComponent<MapPatternPointInfoObject>();
-            if (null != mpp)
+            if (null == mpp)
+                continue;
+
+            // A new child "5" holding id 8 adds entry 5 with point id 8. Child "3" changes an
+            // existing entry 3 only when m_UpdateExistingIDs is set, and then only its id.
+            if (false == m_PatternInfo.startPoints.ContainsKey(id))
             {
                 m_PatternInfo.startPoints.Add(id, new MapInfo.Info.Pattern.Point { id = mpp.id });
+            }
+            else if (m_UpdateExistingIDs)
+            {
+                var point = m_PatternInfo.startPoints[id];
+                point.id = mpp.id;
+                m_PatternInfo.startPoints[id] = point;
             }
         }
 
@@ -191,13 +204,19 @@
             if (false == int.TryParse(trans.gameObject.name, out id))
                 continue;
 
-            if (m_PatternInfo.npcSpawns.ContainsKey(id))
-                continue;
-
             var mpp = trans.GetComponent<MapPatternPointInfoObject>();
-            if (null != mpp)
+            if (null == mpp)
+                continue;
+
+            if (false == m_PatternInfo.npcSpawns.ContainsKey(id))
             {
                 m_PatternInfo.npcSpawns.Add(id, new MapInfo.Info.Pattern.Point { id = mpp.id });
+            }
+            else if (m_UpdateExistingIDs)
+            {
+                var point = m_PatternInfo.npcSpawns[id];
+                point.id = mpp.id;
+                m_PatternInfo.npcSpawns[id] = point;
             }
         }
 
@@ -214,13 +233,19 @@
             if (false == int.TryParse(trans.gameObject.name, out id))
                 continue;
 
-            if (m_PatternInfo.effectPoints.ContainsKey(id))
-                continue;
-
             var mpp = trans.GetComponent<MapPatternPointInfoObject>();
-            if (null != mpp)
+            if (null == mpp)
+                continue;
+
+            if (false == m_PatternInfo.effectPoints.ContainsKey(id))
             {
                 m_PatternInfo.effectPoints.Add(id, new MapInfo.Info.Pattern.Point { id = mpp.id });
+            }
+            else if (m_UpdateExistingIDs)
+            {
+                var point = m_PatternInfo.effectPoints[id];
+                point.id = mpp.id;
+                m_PatternInfo.effectPoints[id] = point;
             }
         }
 
@@ -237,13 +262,19 @@
             if (false == int.TryParse(trans.gameObject.name, out id))
                 continue;
 
-            if (m_PatternInfo.events.ContainsKey(id))
-                continue;
-
             var mpp = trans.GetComponent<MapPatternPointInfoObject>();
-            if (null != mpp)
+            if (null == mpp)
+                continue;
+
+            if (false == m_PatternInfo.events.ContainsKey(id))
             {
                 m_PatternInfo.events.Add(id, new MapInfo.Info.Pattern.Point { id = mpp.id });
+            }
+            else if (m_UpdateExistingIDs)
+            {
+                var point = m_PatternInfo.events[id];
+                point.id = mpp.id;
+                m_PatternInfo.events[id] = point;
             }
         }
 
@@ -262,13 +293,19 @@
             if (false == int.TryParse(trans.gameObject.name, out id))
                 continue;
 
-            if (m_PatternInfo.areas.ContainsKey(id))
-                continue;
-
             var mpp = trans.GetComponent<MapPatternGroupInfoObject>();
-            if (null != mpp)
+            if (null == mpp)
+                continue;
+
+            if (false == m_PatternInfo.areas.ContainsKey(id))
             {
                 m_PatternInfo.areas.Add(id, new MapInfo.Info.Pattern.Group { groupID = mpp.id });
+            }
+            else if (m_UpdateExistingIDs)
+            {
+                var area = m_PatternInfo.areas[id];
+                area.groupID = mpp.id;
+                m_PatternInfo.areas[id] = area;
             }
         }
     }
